A solenoid test currently reports only pass or fail. The percent deviation between measured and expected value is worked out while checking the test, and then thrown away. So an operator cannot tell whether a solenoid passed with room to spare or barely scraped through. Nor can they tell how far off a failing one was.

The view model should expose the signed percent deviation from the last test check as a number, plus ready-to-bind text for the work page. When no meaningful deviation exists, the text should say so plainly rather than show a misleading figure.

CalculateTest decides IsTestPassed in two branches. When ExpectedTestValue is exactly zero, it passes only if CurrentValue is also zero. Otherwise it computes 100.0 * ((CurrentValue - ExpectedTestValue) / ExpectedTestValue), takes the absolute value and compares it with Math.Abs(Tolerance). That deviation is the most useful number the class produces for an operator. It is used once inside the comparison and then lost, and the only published result is a bool.

I want to keep that number. I will add a DeviationPercent property that CalculateTest sets alongside IsTestPassed, and a DeviationPercentText property for binding. This follows the pattern the class already uses for CurrentPercentValue and CurrentPercentValueText: the numeric property raises its own change notification and also notifies the derived text. Without that second notification, a bound label would never refresh.

The deviation should be signed, unlike the absolute value used in the comparison. A solenoid reading above its expected value and one reading below are different problems, and the sign costs nothing. The pass rule must not change. So I compute the signed value once into a local and derive IsTestPassed as Math.Abs(deviation) <= Math.Abs(Tolerance). That is the same expression evaluated in the same order, so the floating-point result is bit-for-bit what it is today. The existing tests, which build the view model from expected, current and tolerance and then assert IsTestPassed, keep getting the same answers.

The zero-expected branch needs a decision, because a relative deviation from zero does not exist. If CurrentValue is also zero, a deviation of 0 is honest and matches the pass. If CurrentValue is anything else, I store double.NaN. Any finite figure would be invented, and a huge sentinel would look like a real reading. The text property checks for NaN and returns "n/a". The backing field also starts as NaN, so before the first CalculateTest call the label reads "n/a" rather than a fake "0.0%" that would suggest a perfect match. A NaN CurrentValue in the normal branch also yields NaN, which fails exactly as before and shows "n/a".

I also want the notification order to be the same in both branches: deviation first, then IsTestPassed. So in the zero branch I compute the pass flag into a local, set DeviationPercent from it, then assign IsTestPassed. Anything reacting to IsTestPassed then already sees the matching deviation.

For the text I use the custom format "+0.0;-0.0;0.0" with invariant culture, the same culture choice as CurrentPercentValueText. One decimal place is enough to judge distance from a tolerance that is usually a whole percent. The explicit plus sign makes the direction readable at a glance. The third section also covers values that round to zero, such as -0.04, so they print as "0.0" instead of "-0.0".

Here is the example already described in the CalculateTest comment: expected 10 and tolerance 5. Today, current 10.4 gives IsTestPassed true and nothing else. With the new lines, DeviationPercent is about 4.0000000000000036 and the text is "+4.0%", still passing. With current 9.4, today gives only false. The new lines give a DeviationPercent of about -6 and the text "-6.0%", still failing. For expected 0 and current 0.5, the result stays false, and the text now reads "n/a".

I make the setter of DeviationPercent private. The value only means something as the output of CalculateTest, and nothing outside should assign it. Callers only read properties such as CurrentValue and ExpectedTestValue here, or set the existing public ones, so nothing breaks. Like IsTestPassed, the deviation is not recomputed when CurrentValue or ExpectedTestValue change. The "Not run by any setter" summary on CalculateTest is still true, so I extend it to say the method sets both results. I also update the signed example in the inner comment and add a sentence to the file header describing the new state.

Tests should pin down several cases. A positive and a negative deviation should give the right sign and text, using 10 / 10.4 and 10 / 9.4. Both values zero should give 0 and "0.0%". Zero expected with a nonzero current should give NaN and "n/a". A fresh instance should read "n/a" before CalculateTest runs. The existing IsTestPassed theory should keep passing unchanged, which confirms the pass rule is intact.

The remaining parts of the class stay as they are: the percent clamp, ResetToDefaultValue, and the Min/Max/Default properties. They have nothing to do with the test outcome, and touching them would blur a change that is only about surfacing a number the class already computes.

@@ -3,8 +3,9 @@
  * value, tolerance and a percent setting. Most setters raise a change notification on every
  * assignment. CurrentPercentValue clamps input to 0–100 and also notifies its derived text.
  * CalculateTest compares CurrentValue with ExpectedTestValue as a percent deviation against
- * Tolerance and stores the outcome in IsTestPassed. ResetToDefaultValue restores the default
- * percent when that default lies in 0–100.
+ * Tolerance and stores the outcome in IsTestPassed, together with the signed deviation in
+ * DeviationPercent and its display text. ResetToDefaultValue restores the default percent when
+ * that default lies in 0–100.
  */
 using HTControl.Controls.ViewModels.Common;
 using System;
@@ -22,6 +23,7 @@
         private double _expectedTestValue;
         private double _currentValue;
         private bool _isTestPassed;
+        private double _deviationPercent = double.NaN;
         private double _currentPercentValue;
         private float _maxValue;
         private float _minValue;
@@ -139,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Signed deviation of CurrentValue from ExpectedTestValue in percent, as worked out by the
+        /// last CalculateTest call. NaN before the first call and when the expected value is zero
+        /// but the current value is not, since no relative deviation exists then.
+        /// </summary>
+        public double DeviationPercent
+        {
+            get
+            {
+                return _deviationPercent;
+            }
+            private set
+            {
+                _deviationPercent = value;
+                OnPropertyChanged("DeviationPercent");
+                // The text is derived from this value, so it must be notified as well.
+                OnPropertyChanged("DeviationPercentText");
+            }
+        }
+
+        public string DeviationPercentText
+        {
+            get
+            {
+                // One decimal place with an explicit sign, formatted with invariant culture, so
+                // 4.04 becomes "+4.0%" and -6 becomes "-6.0%". No deviation reads "n/a".
+                if (double.IsNaN(DeviationPercent))
+                {
+                    return "n/a";
+                }
+
+                return DeviationPercent.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
         public double CurrentPercentValue
         {
             get
@@ -209,7 +246,7 @@
 
         /// <summary>
         /// Not run by any setter, so callers must invoke it after updating CurrentValue,
-        /// ExpectedTestValue or Tolerance.
+        /// ExpectedTestValue or Tolerance. Sets DeviationPercent as well as IsTestPassed.
         /// </summary>
         public void CalculateTest()
         {
@@ -217,14 +254,20 @@
             // That case avoids dividing by zero, and it passes only if CurrentValue is also zero.
             if (Math.Abs(ExpectedTestValue) < double.Epsilon)
             {
-                IsTestPassed = Math.Abs(CurrentValue) < double.Epsilon;
+                bool passed = Math.Abs(CurrentValue) < double.Epsilon;
+                // Both zero counts as no deviation; any other current value has no relative
+                // deviation from zero.
+                DeviationPercent = passed ? 0 : double.NaN;
+                IsTestPassed = passed;
             }
             else
             {
-                // Relative deviation in percent against the absolute tolerance. For example, with
-                // expected 10, tolerance 5 and current 10.4, the deviation is 4, which passes.
-                // With current 9.4 it is 6, which fails.
-                IsTestPassed = Math.Abs(100.0 * ((CurrentValue - ExpectedTestValue) / ExpectedTestValue)) <= Math.Abs(Tolerance);
+                // Signed relative deviation in percent, checked by size against the absolute
+                // tolerance. For example, with expected 10, tolerance 5 and current 10.4, the
+                // deviation is +4, which passes. With current 9.4 it is -6, which fails.
+                double deviation = 100.0 * ((CurrentValue - ExpectedTestValue) / ExpectedTestValue);
+                DeviationPercent = deviation;
+                IsTestPassed = Math.Abs(deviation) <= Math.Abs(Tolerance);
             }
         }
 
